The statistics node under a mailbox misreports the case where there is nothing to show. Before anything is loaded, or when the server returns no entries, the node still offers one row, and that row is empty. If a later load brings no data at all, or the node has no parent mailbox, the figures from the earlier load stay as if they were current. The node should offer no rows when it has no statistic, and a completed load should never leave older figures behind. A mailbox with statistics must keep showing its single row as it does today.

Two faults here lead to the same wrong picture. Data wraps Statistic in a one-element array without looking at it, so a missing statistic becomes a list holding null instead of an empty list. LoadData, for its part, assigns Statistic only on the path where stats.Data is present. The two early returns, one for a missing parent and one for missing data, leave the property at whatever an earlier load put there.

Take a node that has never been loaded. Statistic is null, and Data has a count of 1 with null as its element. The same happens after a load that returns an empty list, because FirstOrDefault gives null and that null is wrapped. The grid that consumes Data probably draws a blank line for it, which looks like a mailbox whose values are missing rather than one without statistics. With the new lines Data has a count of 0 in both situations. Once an entry with an ItemCount of 120 arrives, Data has a count of 1 and holds that entry, under the present lines and the new ones alike.

Now take two loads in sequence. The first returns the entry with 120 items, and the second comes back with stats.Data equal to null. Today the second load returns early, Statistic still holds the first entry, and Data goes on presenting 120 items. An empty list in the second load behaves differently, since it does overwrite Statistic with null. Two answers that both mean there is nothing to show therefore end in different states, and that is hard to defend. After the change both set Statistic to null and both give zero rows. The missing-parent path gets the same treatment, because figures without a mailbox belong to nothing.

I considered clearing Statistic at the very start of LoadData, which would cover every path with one line. The drawback is that the node would be empty for the whole duration of the request, and would stay empty if the call threw. Assigning the outcome once it is known avoids both: while the request runs, the earlier entry remains readable, and an exception from the service leaves the property untouched, as it does now. So the null-conditional assignment after the await replaces the early return, and the missing-parent branch clears explicitly before it returns.

A null in stats.Data may also be how the service signals a failed request; I can't tell that from this method, and it still has to be checked. Even so, I prefer an empty node to old numbers with nothing marking them as old. I also leave the choice of the first entry alone. Showing every entry would make the blank row vanish as well, but it would change what the node displays for mailboxes with several entries, and that is a separate decision.

On the consumer side, the mailbox node obtains this class through IoC.Get, and neither the type nor its constructor changes, so that keeps working. What does change is that Data can now be empty. Code that indexes element 0 without checking would have received null before and would now fail; that is unlikely for something feeding a grid, but the consumers of Data are worth a quick check. The comments need to follow too, since the summary on Data states that there is always exactly one element, and the header should say what happens without an entry.

Tests should pin down that Data is empty before any load and after an empty list, that one entry gives one row holding that same entry, and that two entries still give only the first. The important case is the sequence: load an entry, then load with stats.Data null, and expect Statistic to be null and Data to be empty. A companion case should let the second call throw and expect the first entry to survive.

@@ -1,8 +1,9 @@
 /*
  * Serves as the statistics child of a mailbox node. LoadData asks the server service for the
- * statistics of the parent mailbox's I3D and keeps only the first entry. Data shows that entry as
- * a single row of item count and total item size. The call passes CancellationToken.None, so this
- * node cannot cancel a request once it has started.
+ * statistics of the parent mailbox's I3D and keeps only the first entry. Every completed load
+ * replaces the earlier result, also when there is nothing to show. Data shows the entry as a
+ * single row of item count and total item size, and has no rows when there is no entry. The call
+ * passes CancellationToken.None, so this node cannot cancel a request once it has started.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -34,29 +35,38 @@
         {
             var parent = GetParent<ExchangeMailBoxTreeItemViewModel>();
             if (parent == null)
+            {
+                // Figures from an earlier load belong to no mailbox any more.
+                Statistic = null;
                 return;
+            }
 
             var stats = await _serverService.GetAllAssetManagementExMailboxStatisticByExMailbox(parent.Mailbox.I3D, CancellationToken.None);
-            if (stats.Data == null)
-                return;
 
-            // FirstOrDefault keeps the first of several entries and yields null for an empty list:
-            // two entries give the first one, and zero entries give null.
-            Statistic = stats.Data.FirstOrDefault();
+            // FirstOrDefault keeps the first of several entries and yields null for an empty list.
+            // Missing data counts as an empty list, so both replace the entry of an earlier load.
+            // The assignment waits for the answer: a call that throws leaves Statistic as it was.
+            Statistic = stats.Data?.FirstOrDefault();
         }
 
         public override string DisplayText => LocalizedStrings.ExchangeMailBoxStatisticsTreeItemViewModel_Statistiken;
         /// <summary>
-        /// The array always has exactly one element, even when Statistic is null, so Data holds one
-        /// entry rather than none.
+        /// Holds Statistic as the only row. Without a statistic the list is empty, so that no blank
+        /// row stands in for the missing figures.
         /// </summary>
-        public override IList<object> Data => new object[] { Statistic };
+        public override IList<object> Data => Statistic == null
+            ? new object[0]
+            : new object[] { Statistic };
         public override DisplayColumn[] Columns => new DisplayColumn[]
                 {
                     new DisplayColumn(LocalizedStrings.ExchangeMailBoxStatisticsTreeItemViewModel_Objektanzahl,nameof(AssetManagementExMailboxStatisticDTO.ItemCount)),
                     new DisplayColumn(LocalizedStrings.ExchangeMailBoxStatisticsTreeItemViewModel_ObjektgrößeGesamt,nameof(AssetManagementExMailboxStatisticDTO.TotalItemSize), converter: new DoubleKBToFormattedSizeStringConverter()),
             };
 
+        /// <summary>
+        /// The first entry of the last completed load. It is null before the first load and whenever
+        /// the last completed load found no entry or no parent mailbox.
+        /// </summary>
         public AssetManagementExMailboxStatisticDTO Statistic { get; private set; }
     }
 }
